The data setup in the DAL tests is hard to read. The attendance test builds four KQ_DAY rows in one spliced SQL string, so a reader must count commas to learn which row is opened or closed. Its dates carry the clock time inside the format pattern and follow the machine's regional settings. The count item test repeats a full set of field values where only the ID and name differ. Each row should state plainly what sets it apart, and the stored date text should not depend on the machine's culture. Rows and checks stay as they are.

The attendance test depends on four KQ_DAY rows that differ in three ways: the day, the user, and the DAY_OPEN and DAY_CLOSE flags. Today all four sit in a single INSERT assembled with plus signs around two date strings. The flags appear as bare pairs such as 1, 0 and 1, 1, and the column names that explain them are at the far left of the first line. To check that only one row is opened but not closed, I have to match positions by hand across two lines of quotes.

The dates have a subtler problem. The pattern "yyyy-MM-dd 10:00:00" looks as if it holds a fixed time, but only the digits are literal. In a custom .NET format the colon stands for the culture's time separator, and yyyy follows the culture's calendar. The call passes no culture, so it takes the current one. For 14 March 2024 an English setting gives 2024-03-14 10:00:00, a Thai setting with the Buddhist calendar gives 2567-03-14 10:00:00, and a culture that separates time with a dot gives 2024-03-14 10.00.00.

The Thai result matters most here, because a year in the 2500s is no longer yesterday, and the first count of 1 would probably fail for a reason unrelated to the DAL. I therefore compute the time as a value, adding ten hours to the day, and format it with HH:mm:ss under the invariant culture. The same day then gives 2024-03-14 10:00:00 under all three settings. This needs System.Globalization among the usings.

For the rows I want a small helper that inserts one attendance day from a date, a user and two booleans. Named arguments at the call make the meaning visible: yesterday, admin, opened true, closed false. The helper turns each boolean into 1 or 0, so that call sends VALUES ('2024-03-14 10:00:00', 'admin', 1, 0) when yesterday is that date, which is the tuple the first row has now under an ordinary English setting. The four calls keep the present order, users and flags.

I considered only swapping the plus signs for an interpolated string. That would tidy the quotes, but the flags would still be unlabelled numbers and the culture dependence would remain. Writing the rows through a DAL is another thought, but the test needs exact flag combinations, and I would have to check whether any DAL method can produce them. One statement per row is enough, since the test reads nothing until all four are in place.

The count item test has the milder form of the same trouble. Its two CountSetDTO initializers repeat CardTypeID T1, Times 5, Price 10 and Unlimited 0, so the only differences, S1 with 洗发 and S2 with 烫发, are buried in the middle of long lines. A helper that takes the ID and the name and fills in the rest leaves those two values at the call. It returns the DTO and does not save it, so dal.Add stays in the test and it remains obvious that these rows go through the DAL. The raw S3 insert stays as it is, because its missing flag is the whole point of that row.

Two details follow from the new shape. The test reads DateTime.Today twice at present, so a run crossing midnight could make the two strings name dates two days apart; taking today once and deriving yesterday from it removes that gap. The comment about the shared 10:00 time also has to change, since the time is now set in the helper, and it should point there.

What the tests pin down should not move. I leave the flags of today's row and of the other user's row at 0 and 0. Opening them might make a stronger case for the date and user conditions, but that depends on the exact query in Kq_LogDAL, which would have to be checked first, and it is a different question from how the rows are written.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using QualeTra.Base;
 using WelteLor.DAL;
@@ -32,6 +33,34 @@
             }
         }
 
+        /// <summary>
+        /// A count item of card type T1 whose times and price never vary, so a test names only
+        /// what tells its items apart. The caller saves it.
+        /// </summary>
+        private static CountSetDTO CountItem(string srvId, string srvName)
+        {
+            return new CountSetDTO
+            {
+                CardTypeID = "T1",
+                SrvID = srvId,
+                SrvName = srvName,
+                Times = "5",
+                Price = "10",
+                Unlimited = "0"
+            };
+        }
+
+        /// <summary>
+        /// Adds one KQ_DAY row at 10:00 on the given day. The invariant culture keeps the date
+        /// text the same whatever calendar or time separator the machine is set to.
+        /// </summary>
+        private static void InsertAttendanceDay(DateTime day, string userId, bool opened, bool closed)
+        {
+            string rq = day.Date.AddHours(10).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            Execute("INSERT INTO KQ_DAY (RQ, USER_ID, DAY_OPEN, DAY_CLOSE) "
+                + $"VALUES ('{rq}', '{userId}', {(opened ? 1 : 0)}, {(closed ? 1 : 0)})");
+        }
+
         [Fact]
         public void StoreLookupJoinsCodeAndNameWithPlus()
         {
@@ -45,8 +74,8 @@
         public void CountItemsForRegisterSkipStoppedItemsAndPrefixTheirName()
         {
             var dal = new Base_Card_JcDAL();
-            dal.Add(new CountSetDTO { CardTypeID = "T1", SrvID = "S1", SrvName = "洗发", Times = "5", Price = "10", Unlimited = "0" });
-            dal.Add(new CountSetDTO { CardTypeID = "T1", SrvID = "S2", SrvName = "烫发", Times = "5", Price = "10", Unlimited = "0" });
+            dal.Add(CountItem("S1", "洗发"));
+            dal.Add(CountItem("S2", "烫发"));
             Execute("UPDATE Base_Card_Jc SET IsStop = '是' WHERE SrvID = 'S2'");
             // S3 skips the DAL and leaves IsStop NULL, so a missing flag must count as not
             // stopped; its name is taken from CardName.
@@ -62,12 +91,14 @@
         public void AttendanceCleanupRemovesOnlyTheUsersEarlierIncompleteDays()
         {
             LoginUserInfo.UserID = "6f1c2a5e-0d3b-4c7a-9e21-5b8d4f0a7c13";
-            // The same 10:00 time on every row means only the date decides which day a row belongs
-            // to.
-            string yesterday = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd 10:00:00");
-            string today = DateTime.Today.ToString("yyyy-MM-dd 10:00:00");
-            Execute("INSERT INTO KQ_DAY (RQ, USER_ID, DAY_OPEN, DAY_CLOSE) VALUES ('" + yesterday + "', 'admin', 1, 0), ('"
-                + yesterday + "', 'admin', 1, 1), ('" + today + "', 'admin', 0, 0), ('" + yesterday + "', 'other', 0, 0)");
+            // InsertAttendanceDay gives every row the same 10:00 time, so only the date decides
+            // which day a row belongs to.
+            DateTime today = DateTime.Today;
+            DateTime yesterday = today.AddDays(-1);
+            InsertAttendanceDay(yesterday, "admin", opened: true, closed: false);
+            InsertAttendanceDay(yesterday, "admin", opened: true, closed: true);
+            InsertAttendanceDay(today, "admin", opened: false, closed: false);
+            InsertAttendanceDay(yesterday, "other", opened: false, closed: false);
 
             var dal = new Kq_LogDAL();
             // Only yesterday's opened-but-not-closed 'admin' row counts. The closed one, today's
